The time manager can say whether a server API is due again, but only when somebody asks. Its periodic check does nothing, so a screen left open keeps stale data until its own code asks again. Other code should be able to register for a key that has a refresh schedule, and to stop, and be told when that key falls due while the manager is running. Keys never fetched since login stay silent, and keys without a schedule are refused. An announcement nobody acts on is repeated after five minutes, not every minute. Existing due checks keep their answers.

The manager already has the pieces of a periodic refresh. There is an interval constant of 60 whose summary says it is the number of seconds between CheckNeedCallApi runs in Update, and there is a running flag. But CheckNeedCallApi has an empty body, so the timer goes round and nothing comes of it. The knowledge of what is due stays locked behind GetIsTimeUpWithApiKey, which answers only when called.

The callers I know of all work in that pull style: the friend, gacha, mail, PVP, formation and shop code each ask about their own route string at a moment of their choosing. That suits opening a page. It does not help a page that stays open past the moment its data goes stale, unless the page runs its own timer. The manager has the timer and the tables, so it is the right place to turn "is it due?" into "it is due now".

Take the example already written in the due check: interval 300, last server fetch at 1000. At 1250 the key is not due, at 1300 it is. Suppose the periodic check happens to run at 1290 and 1350. Under the present lines both runs enter an empty method and the page hears nothing. With the new lines the run at 1290 finds the key not due and stays quiet, and the run at 1350 calls every handler registered for that key, passing the key.

I considered having CheckNeedCallApi send the requests itself, which its name hints at. That would make a scheduling class know request parameters, response handling and which page cares, all of which probably live in the tools classes. A handler per key keeps the manager to its own job of deciding when. A single event raised for all keys would also work, but every listener would then have to filter by string, and the manager would evaluate keys nobody wants.

Registration goes through WatchApiKey, which returns a bool. A key that is in neither schedule table gets an interval of 0 and so reads as due at any time; watching it would mean a call at the first check after every fetch, in effect polling the server each minute. Refusing it with false at registration tells the caller straight away, where a silent skip inside the check would leave them wondering. A null handler is refused in the same test, since it would otherwise fail much later and far from its cause.

A key that was never fetched has a last time of 0 and counts as due at once. That is right for a page asking before its first load, but wrong for a push. CleanWithLogout empties the recorded times, so without care the next check after a logout would announce every watched key at a login screen and set off requests with no session. The periodic check therefore passes over keys with no recorded fetch. The first load stays with the page, and announcements concern refreshes only. Handlers survive a logout and become useful again once their key is fetched.

The next question is repetition. A due key stays due until a fetch is recorded, so a plain loop would call its handlers on every check, even while a request is still in flight. Announcing exactly once has the opposite fault: if the request fails and nothing is recorded, the key goes silent for good. I keep the local time of the last announcement per key and allow another after 300 seconds. In the example, the announcement at 1350 is followed by quiet checks at 1410 and onwards, and by a repeat at 1650 if no fetch has come in, assuming the local and server clocks advance together.

That mark has to go away as soon as a fetch is recorded, otherwise a key with a 180 second interval could have its next due moment swallowed by the old mark. DoSetUpdateServerTimeWithApiKey is the place for this, because the connector already records each route's server time through that entry point. No tool class needs to do anything extra. Logout clears the marks as well, so a new session does not inherit the waiting period of the previous one.

The tables are static and can outlive the scene objects that register handlers. A page that is destroyed without calling UnwatchApiKey would leave a handler whose target Unity treats as null although the managed reference still exists. Before calling a handler I test for exactly that state and drop it. The test only works when the handler is a method on the component itself; a lambda that captures local variables has a different target, so the comment on WatchApiKey still asks callers to unwatch.

UnwatchApiKey works directly on the static table and does not go through ShareManager. The natural place to call it is OnDestroy, and ShareManager may create a component when none exists, which is unwelcome during teardown. When the last handler of a key goes, the announcement mark goes too, so a page reopened shortly afterwards does not sit out the rest of someone else's five minutes. A handler that joins an already watched key does share the current mark and may wait for the next announcement.

Handlers can do anything, including watching, unwatching or logging out. The check therefore walks a copy of the keys, and each announcement walks a copy of the handlers and confirms that each one is still registered just before calling it. The mark is written before the first call. If a handler records a fetch synchronously, the mark is cleared properly afterwards, and if a handler throws, the key is not retried on every check. A throw does end that round early, and the remaining due keys are picked up by the next check. I prefer that to swallowing exceptions here.

One side effect needs attention. For each daily time point, the due check writes four log lines about the hour and minute. That is tolerable when a shop page asks, but a watched time-point key would repeat it every minute. I give DoGetIsTimeUpWithApiKey a flag for these lines: the public wrapper passes true, so its output stays as it is, and the periodic check passes false. The decision itself is the same code for both paths, so the two can never disagree about whether a key is due.

Precision stays at the check interval, so an announcement can come up to about a minute after the due moment. For data with intervals of several minutes that seems acceptable, and it avoids evaluating keys every frame. It also remains true that nothing is announced unless the component is running. I say so in the WatchApiKey comment rather than starting it implicitly, because whoever controls StartUpdate and PauseUpdate probably does so for a reason; it still has to be checked that something starts it after login.

A test should drive CheckNeedCallApi directly with controlled clocks. It should pin that a handler is silent before 1300 in the example, is called once after it, stays silent on the following check, and is called again after 300 seconds without a fetch. Recording a fetch must silence it until the next due moment. Beyond that: no call for a never-fetched key or after CleanWithLogout, false for an unscheduled key, no double call when the same handler is registered twice, and no call after UnwatchApiKey, even when another handler does the unwatching during the same announcement.

@@ -4,7 +4,9 @@
  * fetched. Callers go through the static wrappers, which reach the one component ShareManager
  * creates on first use; the tables are static, so every path shares them. A caller records a fetch
  * with SetUpdateServerTimeWithApiKey and later asks GetIsTimeUpWithApiKey. CleanWithLogout empties
- * the recorded times, so every key reads as never fetched.
+ * the recorded times, so every key reads as never fetched. Code that wants to be told instead of
+ * asking passes a handler to WatchApiKey: while the component is running, CheckNeedCallApi calls
+ * the handlers of each watched key that has been fetched before and is due again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 	/// Seconds of local time between CheckNeedCallApi runs in Update.
 	/// </summary>
 	private const int CheckAPIInterval = 60;
+	/// <summary>
+	/// Seconds of local time before a due key is announced again when no fetch was recorded since
+	/// the last announcement.
+	/// </summary>
+	private const int ReannounceInterval = 300;
+	/// <summary>
+	/// Receives the key that is due to be called again.
+	/// </summary>
+	public delegate void ApiDueHandler(string aKey);
 	private static Dictionary<string, int> _apiIntervals;
 	/// <summary>
 	/// Keys refreshed at fixed points in the day rather than by interval; GetApiIntervalWithApiKey
@@ -21,6 +32,12 @@
 	private static Dictionary<string, List<int>> _apiUpdateTimePoint;
 	private static Dictionary<string, int> _apiLastUpdateTimes;
 	private static Dictionary<string, int> _apiLastUpdateServerTimes;//上次更新api时服务器时间
+	private static Dictionary<string, List<ApiDueHandler>> _apiWatchers;
+	/// <summary>
+	/// Local time each due key was last announced to its handlers. An entry goes away when a fetch
+	/// of the key is recorded.
+	/// </summary>
+	private static Dictionary<string, int> _apiAnnouncedTimes;
 	
 	private bool _mRunning = false;//是否在运行.
 	private int _mLastCheckTime = 0;
@@ -47,6 +64,11 @@
 		{
 			_apiLastUpdateServerTimes.Clear();
 		}
+		// The handlers stay; their keys are silent until they are fetched again.
+		if (_apiAnnouncedTimes != null)
+		{
+			_apiAnnouncedTimes.Clear();
+		}
 	}
 	
 	public static void UpdateApiIntervals()
@@ -55,7 +77,7 @@
 	}
 	public static bool GetIsTimeUpWithApiKey(string aKey)
 	{
-		return ShareManager().DoGetIsTimeUpWithApiKey(aKey);
+		return ShareManager().DoGetIsTimeUpWithApiKey(aKey, true);
 	}
 	public static void SetUpdateTimeWithApiKey(string aKey , int nowTime)
 	{
@@ -66,6 +88,47 @@
     {
         ShareManager().DoSetUpdateServerTimeWithApiKey(aKey, nowTime);
     }
+
+	/// <summary>
+	/// Calls aHandler when aKey falls due again after a recorded fetch. Handlers are only called
+	/// while the component is running, see StartUpdate. Returns false, and watches nothing, for a
+	/// null handler or a key without a refresh schedule. Call UnwatchApiKey when done; only
+	/// handlers that are methods of a destroyed Unity object are dropped automatically.
+	/// </summary>
+	public static bool WatchApiKey(string aKey, ApiDueHandler aHandler)
+	{
+		return ShareManager().DoWatchApiKey(aKey, aHandler);
+	}
+
+	/// <summary>
+	/// Works on the static tables alone, so calling it from OnDestroy never creates the component.
+	/// </summary>
+	public static void UnwatchApiKey(string aKey, ApiDueHandler aHandler)
+	{
+		if (!GetIsWatching(aKey, aHandler))
+		{
+			return;
+		}
+		_apiWatchers[aKey].Remove(aHandler);
+		if (_apiWatchers[aKey].Count == 0)
+		{
+			_apiWatchers.Remove(aKey);
+			ForgetAnnouncement(aKey);
+		}
+	}
+
+	private static bool GetIsWatching(string aKey, ApiDueHandler aHandler)
+	{
+		return _apiWatchers != null && _apiWatchers.ContainsKey(aKey) && _apiWatchers[aKey].Contains(aHandler);
+	}
+
+	private static void ForgetAnnouncement(string aKey)
+	{
+		if (_apiAnnouncedTimes != null)
+		{
+			_apiAnnouncedTimes.Remove(aKey);
+		}
+	}
 
 	/// <summary>
 	/// Uses Dictionary.Add, so it must run only once per process: a second call throws on the first
@@ -117,6 +180,24 @@
 		return _apiLastUpdateServerTimes;
 	}
 
+	private Dictionary<string, List<ApiDueHandler>> GetApiWatchers()
+	{
+		if(_apiWatchers == null)
+		{
+			_apiWatchers = new Dictionary<string, List<ApiDueHandler>>();
+		}
+		return _apiWatchers;
+	}
+
+	private Dictionary<string, int> GetApiAnnouncedTimes()
+	{
+		if(_apiAnnouncedTimes == null)
+		{
+			_apiAnnouncedTimes = new Dictionary<string, int>();
+		}
+		return _apiAnnouncedTimes;
+	}
+
 	private void DoSetUpdateTimeWithApiKey(string aKey ,int nowTime)
 	{
 		GetApiLastUpdateTimes()[aKey] = nowTime;
@@ -125,6 +206,8 @@
 	private void DoSetUpdateServerTimeWithApiKey(string aKey ,int nowTime)
 	{
 		GetApiLastUpdateServerTimes()[aKey] = nowTime;
+		// The next due moment is a new one and must be announced without waiting.
+		ForgetAnnouncement(aKey);
 	}
 
 	private int GetApiIntervalWithApiKey(string aKey)
@@ -186,7 +269,11 @@
 		}
 	}
 
-	private bool DoGetIsTimeUpWithApiKey(string aKey)
+	/// <summary>
+	/// aLogPoints writes the time point details to the log; the periodic check passes false so that
+	/// it does not repeat them every minute.
+	/// </summary>
+	private bool DoGetIsTimeUpWithApiKey(string aKey, bool aLogPoints)
 	{
 		// Example with interval 300: last server fetch at 1000 and now 1250 gives 250, so it is
 		// not yet due; at 1300 it is due. A key never recorded has last time 0, so it is due at
@@ -209,10 +296,13 @@
 			{
 				int tPoint = tTimePoints[i];
 				
-				KDebug.Log("now point h = "+((tNowTime - tTodayTime)/3600));
-				KDebug.Log("now point m = "+((tNowTime - tTodayTime)%3600/60));
-				KDebug.Log("t point h = "+(tPoint/3600));
-				KDebug.Log("t point m = "+(tPoint%3600/60));
+				if(aLogPoints)
+				{
+					KDebug.Log("now point h = "+((tNowTime - tTodayTime)/3600));
+					KDebug.Log("now point m = "+((tNowTime - tTodayTime)%3600/60));
+					KDebug.Log("t point h = "+(tPoint/3600));
+					KDebug.Log("t point m = "+(tPoint%3600/60));
+				}
 
 				// Each point is a count of seconds added to tTodayTime and the timezone offset; a
 				// point of 75600 logs as h = 21, m = 0. The key is due when today's point has
@@ -259,8 +349,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls the handlers of every watched key that is due and not recently announced.
+	/// </summary>
 	public void CheckNeedCallApi()
 	{
-
+		if(_apiWatchers == null)
+		{
+			return;
+		}
+
+		// Handlers may watch, unwatch or log out, so the loop walks a copy of the keys.
+		List<string> tKeys = new List<string>(_apiWatchers.Keys);
+		for(int i = 0 ; i < tKeys.Count ; i++)
+		{
+			if(GetIsAnnouncementNeeded(tKeys[i]))
+			{
+				AnnounceApiDue(tKeys[i]);
+			}
+		}
+	}
+
+	private bool DoWatchApiKey(string aKey, ApiDueHandler aHandler)
+	{
+		// An interval of 0 means no schedule: such a key is always due and would be announced at
+		// the first check after every fetch.
+		if(aHandler == null || GetApiIntervalWithApiKey(aKey) == 0)
+		{
+			return false;
+		}
+
+		if(!GetApiWatchers().ContainsKey(aKey))
+		{
+			GetApiWatchers()[aKey] = new List<ApiDueHandler>();
+		}
+		if(!GetIsWatching(aKey, aHandler))
+		{
+			GetApiWatchers()[aKey].Add(aHandler);
+		}
+		return true;
+	}
+
+	private bool GetIsAnnouncementNeeded(string aKey)
+	{
+		// A key never fetched since login is left to the code that loads it first.
+		if(GetApiLastUpdateServerTimeWithApiKey(aKey) == 0 || !DoGetIsTimeUpWithApiKey(aKey, false))
+		{
+			return false;
+		}
+
+		Dictionary<string, int> tAnnouncedTimes = GetApiAnnouncedTimes();
+		return !tAnnouncedTimes.ContainsKey(aKey) || KUtil.NowTimestamp() - tAnnouncedTimes[aKey] >= ReannounceInterval;
+	}
+
+	private void AnnounceApiDue(string aKey)
+	{
+		// A handler of another key may have unwatched this one during the same check.
+		if(!_apiWatchers.ContainsKey(aKey))
+		{
+			return;
+		}
+
+		List<ApiDueHandler> tHandlers = new List<ApiDueHandler>(_apiWatchers[aKey]);
+		// Marked before the calls: a fetch recorded by a handler clears the mark again, and a
+		// handler that throws is not called on every check.
+		GetApiAnnouncedTimes()[aKey] = KUtil.NowTimestamp();
+		for(int i = 0 ; i < tHandlers.Count ; i++)
+		{
+			if(GetIsTargetDestroyed(tHandlers[i]))
+			{
+				UnwatchApiKey(aKey, tHandlers[i]);
+			}
+			else if(GetIsWatching(aKey, tHandlers[i]))
+			{
+				tHandlers[i](aKey);
+			}
+		}
+	}
+
+	private bool GetIsTargetDestroyed(ApiDueHandler aHandler)
+	{
+		// A destroyed Unity object compares equal to null while its reference still exists.
+		UnityEngine.Object tTarget = aHandler.Target as UnityEngine.Object;
+		return !object.ReferenceEquals(tTarget, null) && tTarget == null;
 	}
 }
